When a module sits in a slot it may not use, the error names the module and the bare slot name. Slots on a rack and slots on a plugged-in module are both checked, so a name like "1" can mean several places, and the user has to guess. The slot text in the error should keep the slot name first and add, in brackets, the order number of the module that owns the slot and the slot that module sits in. With several unplugged racks, a rack slot should show its rack's order number. Single-rack slots keep today's text, and the wording must stay language-neutral.

The rule reports a refused slot by adding a `RuleConstraintViolation` whose `InvolvedObjects` are the module and `currentSlot.Name`. Those two values are all the violation says about where the problem is, apart from the device itself. The message sentence is probably a template kept elsewhere that fills in these two positions, so the second value is effectively the text the user reads for the location.

That text is too thin for what the rule covers. The header comment says that the walk goes through the slots of each unplugged rack that has slot types for its rack type, and also through the slots of each module that has outgoing slots of its own. A slot name only has to make sense within the article that owns it, so a rack and a plugged-in module can probably both have a slot called "1". At the moment of refusal `CheckModuleSlotPosition` receives the slot, the module, the device and the graph, but not the owner, although its caller has `articleWithSlots` in hand. The information is dropped one call too early.

So I pass the owner along as a new parameter and let a small private method, `DescribeSlot`, produce the second value. For a slot on a module it gives the slot name, then in brackets the order number of the owning module and the name of the slot which that module occupies. The order number alone is not enough: a device may carry two identical modules with slots, and both would give the same text. The slot the owner sits in separates them in the ordinary case.

An example with made-up values: a module with order number "M-10" sits in rack slot "3" and has a slot "1" of its own, which holds a module that is not allowed there. Under the present line the second value is "1", exactly what a refusal in rack slot "1" gives. Under the new line it is "1 (M-10, 3)". If a second "M-10" sits in rack slot "4" with the same mistake, its violation says "1 (M-10, 4)", where today both say "1".

For rack slots I hold back. When the device has a single unplugged rack, the slot name already identifies the place, and any extra text would be noise in the commonest case, so the value stays "1" as today. When there are two or more, I add the rack's order number: a rack "R-20" gives "1 (R-20)". The count covers all unplugged racks, including any that the walk skips for having no slot types, because the user still sees those racks and could still mistake one for the other.

I considered appending the owner as a third entry in `InvolvedObjects`. It would be tidy as data, but nothing would change for the user until every message template picked it up, and code that expects two entries might be surprised. Enriching the second entry keeps the count and the order, with the module first and the slot text second. What I still have to check is whether anything reads that second entry as a key to look a slot up by name; it is probably only formatted into the message, but a lookup would no longer match for the texts that gain brackets.

The wording matters too. If the sentence is translated elsewhere, English words such as "on module" inside the value would stand out in every other language. I therefore use only the slot names and order numbers that the model supplies, with brackets and a comma between them. It is terser than a sentence, but it reads the same everywhere and needs no new resource text.

To find the slot that holds the owning module, I go through the slots of the racks and of the modules returned by `ArticlesWithSlots`, and take the first one for which `GetModule` returns that owner. The existing loop skips slots where the module found is the article that owns them, so such slots evidently have to be reckoned with. I leave the owner itself out of the search for the same reason; otherwise a module could be described as sitting in one of its own slots. If no holding slot turns up, the text falls back to the order number alone, "1 (M-10)", which is still better than the bare name.

The lookup runs only after `AllowToSelectSlot` has refused a slot, so a correct device pays nothing for it. It only reads from the graph, and the text is built before `Retract` is called for that violation. The condition, the severity, one violation per refused slot and the retraction for each one all stay as they are. The comment beneath the new value about two misplaced modules giving two violations remains true.

There are limits I accept. Two racks with the same order number still give the same text for equally named slots, and so do two identical modules sitting in equally named slots of different racks. For modules nested deeper than one level, only the nearest holder is named. A numbering or a full path would cover these, but a number based on the order of the graph may not match what the user sees on screen, and a long path makes the message harder to read. The header comment and the summary on `ArticlesWithSlots` need to follow the new behaviour.

A test should pin the second entry of `InvolvedObjects` in four situations: one rack, where it equals the slot name; two racks with different order numbers; a module slot whose owner sits in a rack slot; and two identical owners in different slots, where the texts must differ. Each case should also assert that the first entry is still the misplaced module and that the array still has two entries. A device with only allowed placements should go on producing no violation at all.

@@ -3,7 +3,8 @@
  * ScalanceXR300 device, OnDeviceSelected walks the slots of each unplugged rack that has slot
  * types for its rack type. It also walks the slots of each module that has outgoing slots of its
  * own. Every occupied slot is checked with AllowToSelectSlot. A refusal adds an error violation
- * naming the module and the slot name, then retracts the device.
+ * naming the module and the slot, then retracts the device. Slot names repeat between racks and
+ * modules, so the slot text also says where the slot is whenever the name alone is ambiguous.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,12 +62,13 @@
                     continue;
                 }
 
-                CheckModuleSlotPosition(slot, module, device, deviceGraph);
+                CheckModuleSlotPosition(slot, articleWithSlots, module, device, deviceGraph);
             }
         }
 
         /// <summary>
         /// Returns modules that carry slots, so modules plugged into other modules are checked too.
+        /// The slot text of a violation also uses them to find the slot a module sits in.
         /// </summary>
         private static IEnumerable<Module> ArticlesWithSlots(ISolutionGraph deviceGraph, Device device)
         {
@@ -74,7 +76,8 @@
                 .Where(mod => mod.GetSlotsOutgoing(deviceGraph).Any());
         }
 
-        private void CheckModuleSlotPosition(Slot currentSlot, Module module, Device device, ISolutionGraph deviceGraph)
+        private void CheckModuleSlotPosition(Slot currentSlot, Article slotOwner, Module module, Device device,
+            ISolutionGraph deviceGraph)
         {
             if (null == module)
             {
@@ -87,12 +90,53 @@
                 {
                     Object = device,
                     Rule = this,
-                    InvolvedObjects = new object[] {module, currentSlot.Name}
+                    // The message relies on this order: the module first, then the slot text.
+                    InvolvedObjects = new object[]
+                    {
+                        module,
+                        DescribeSlot(deviceGraph, device, slotOwner, currentSlot)
+                    }
                 });
                 // Each disallowed slot adds its own violation. A device with two misplaced modules
                 // therefore gets two violations, and Retract runs for each one.
                 FactLocator.Retract(device);
             }
+        }
+
+        /// <summary>
+        /// Returns the slot text shown in the violation. It always starts with the slot name.
+        /// A slot on a module is followed by the order number of that module and the slot it sits in,
+        /// for example "1 (order number, 3)". A slot on a rack is followed by the order number of the
+        /// rack, but only if the device has several racks. The text holds no words, so it fits
+        /// a message in any language.
+        /// </summary>
+        private static string DescribeSlot(ISolutionGraph deviceGraph, Device device, Article slotOwner, Slot slot)
+        {
+            var racks = device.GetArticlesUnplugged<Rack>(deviceGraph).ToList();
+
+            var rack = slotOwner as Rack;
+            if (null != rack)
+            {
+                return racks.Count > 1
+                    ? string.Format("{0} ({1})", slot.Name, rack.Mlfb)
+                    : slot.Name;
+            }
+
+            var carrier = slotOwner as Module;
+            if (null == carrier)
+            {
+                return slot.Name;
+            }
+
+            // The carrier's own slots are left out, it cannot sit in one of them.
+            var carrierSlot = racks.Concat<Article>(ArticlesWithSlots(deviceGraph, device))
+                .Where(owner => owner != slotOwner)
+                .SelectMany(owner => owner.GetSlotsOutgoing(deviceGraph))
+                .FirstOrDefault(candidate => deviceGraph.GetModule(candidate) == slotOwner);
+
+            return null == carrierSlot
+                ? string.Format("{0} ({1})", slot.Name, carrier.Mlfb)
+                : string.Format("{0} ({1}, {2})", slot.Name, carrier.Mlfb, carrierSlot.Name);
         }
 
         public override bool When()
